When several Standard rooms are selected and turned into derived ones, they all end up on the template of whichever room comes first in the selection. Rooms that were based on another template are silently attached to the wrong one. Each Standard room should become derived from the template it already uses, whatever else is selected, and one without a template should not borrow its neighbour's. If some rooms cannot be converted, the others should still be, and the user should see a single error. Rooms with no RDS or a Unique one keep using the picked template.

The command has one `roomTemplateId` for the whole selection. For None and Unique rooms that is right, because the user picks one template and means it for everything selected. For Standard rooms the value is read from `rooms[0]` alone, and the single `ExecuteMany` call then hands every room to `CreateDerivedRDS` with that id. According to the header comment, `CanExecuteCore` only asks that the rooms share one `RdsType`. Sharing the Standard type says nothing about sharing a template, so a mixed selection gets this far without any objection.

Take three Standard rooms A, B and C with `RdsTemplateId` 5, 9 and 5. Today the service is called once with 5 and all three rooms, so B moves from template 9 to 5 and nobody is told. If the selection starts with B, the id is 9 and A and C are the ones misplaced. The result depends on selection order, which the user has no reason to consider. What I want is a call with 5 for A and C, and a call with 9 for B.

One fix would be to disable the command, or show an error, when the templates differ. That prevents the wrong result but takes away a sensible operation: each Standard room already knows its template, so there is nothing ambiguous to refuse. Showing the picker for Standard rooms would be worse, since it asks a question the data already answers. Grouping the rooms by their own template id gives the expected result and leaves the service contract alone, because `CreateDerivedRDS` still gets one id and the rooms that belong to it.

I could keep a single `ExecuteMany` and loop over the groups inside its lambda. That would mean ignoring `targetRooms` or filtering it, and I don't know that those are the same instances as the ones passed in; they may well be prepared for editing. One `ExecuteMany` per group uses the call exactly as it is used now. The price is that a mixed selection is probably saved in several steps rather than one, so an exception in a later group would leave earlier groups converted. I accept that, but it is worth checking how `ExecuteMany` delimits its work.

A false result needs a decision now that there can be several. Stopping at the first would leave unrelated rooms unconverted merely because of their position, so I run every group, remember whether any failed, and show the existing error once at the end. The groups have to be built into a list before the first conversion, since converting a room probably changes its template fields and the grouping must not depend on that.

Null ids need care. `GetValueOrDefault` turns a missing `RdsTemplateId` into 0, and I keep that. With two Standard rooms holding null and 7, today both are sent with 0; afterwards only the first is, and the second goes with 7. In the reverse order, today the null room takes 7, and afterwards it goes with 0. What the service does with 0 still has to be checked, but it already receives that value whenever the first room lacks a template. The cast to `GenericRoom` now applies to every Standard room rather than just the first; Standard rooms are probably always of that class, as the present cast already assumes for the first one.

The rest stays put. When all Standard rooms share a template there is one group, in the same order, so the service sees the same call as now. The picked template likewise gives one group, and cancelling the picker still returns early. An empty target list, which today would go through with -1, simply converts nothing. The constructor is untouched, so the two view models that create the command through `commandFactory` are unaffected. The header comment has to change, since it describes the first room's id being used.

Tests should pin the mixed case: templates 5, 9, 5 give two service calls with the right rooms in each. Another should make the first group return false and check that the second is still converted and the error appears exactly once. A third should confirm that a picked template for several Unique rooms still produces a single call.

@@ -2,9 +2,9 @@
  * Converts the selected, non-deleted rooms to a derived RDS based on a room template.
  * CanExecuteCore enables it only when all these rooms share one RdsType among None, Unique and
  * Standard, so the Any checks in ExecuteCore effectively test that shared type. For None or Unique
- * rooms the template id comes from a template picker; for Standard rooms it comes from the first
- * room's RdsTemplateId. A confirmation follows for Standard and Unique rooms, and a false result
- * from ExecuteMany is shown as an error.
+ * rooms the template id comes from a template picker; each Standard room keeps the template in its
+ * own RdsTemplateId, so the rooms are converted in one batch per template. A confirmation follows
+ * for Standard and Unique rooms, and one error is shown if ExecuteMany returns false for any batch.
  */
 namespace Desktop.Rooms.RDS.Commands
 {
@@ -89,9 +89,9 @@
         {
             var rooms = this.Scope.For<Room>().Selection.Get().Where(r => !r.Deleted).ToList();
 
-            // Keeps -1 only when neither branch below matches, which happens when the target list
-            // is empty.
-            var roomTemplateId = -1;
+            // One batch per template id, because CreateDerivedRDS applies a single template to all
+            // the rooms it is given. Stays empty only when the target list is empty.
+            var batches = new List<IGrouping<int, Room>>();
 
             // If any unique or without RDS
             if (rooms.Any(i => i.RdsType.In(RDSStatus.None, RDSStatus.Unique)))
@@ -106,13 +106,15 @@
                     return;
                 }
 
-                roomTemplateId = roomTemplate.Id;
+                // The picked template applies to every room, so this gives a single batch.
+                batches = rooms.GroupBy<Room, int>(i => roomTemplate.Id).ToList();
             }
             else if (rooms.Any(i => i.RdsType == RDSStatus.Standard))
             {
-                // All Standard rooms reuse the first room's template; a null RdsTemplateId becomes
-                // 0 through GetValueOrDefault. The cast needs the room to be a GenericRoom.
-                roomTemplateId = ((GenericRoom)rooms[0]).RdsTemplateId.GetValueOrDefault();
+                // Standard rooms may be based on different templates and each keeps its own; a null
+                // RdsTemplateId becomes 0 through GetValueOrDefault. The cast needs every room to be
+                // a GenericRoom.
+                batches = rooms.GroupBy<Room, int>(i => ((GenericRoom)i).RdsTemplateId.GetValueOrDefault()).ToList();
             }
 
             // Rooms with no RDS get no confirmation. Because the rooms share one type, at most one
@@ -129,14 +131,34 @@
                 return;
             }
 
-            // ExecuteMany returns a bool here, and that is the only failure the command reports to
-            // the user.
-            var result = this.Scope.For<Room>().Edit.ExecuteMany(rooms, targetRooms => this.rdsService.Value.CreateDerivedRDS(roomTemplateId, targetRooms));
-
-            if (!result)
+            // A false result is the only failure the command reports to the user, and it is reported
+            // once however many batches failed.
+            if (!this.ConvertToDerived(batches))
             {
                 this.messageBoxService.Error(Languages.Language.GetLang("LANG_ERROR_IN_RDS_STATUS_CONVERSION"));
             }
         }
+
+        /// <summary>
+        /// Converts each batch of rooms to derived from the template whose id is the batch key
+        /// </summary>
+        private bool ConvertToDerived(IEnumerable<IGrouping<int, Room>> batches)
+        {
+            var allConverted = true;
+
+            foreach (var batch in batches)
+            {
+                var roomTemplateId = batch.Key;
+                var result = this.Scope.For<Room>().Edit.ExecuteMany(batch.ToList(), targetRooms => this.rdsService.Value.CreateDerivedRDS(roomTemplateId, targetRooms));
+
+                // A failed batch does not keep the remaining ones from being converted.
+                if (!result)
+                {
+                    allConverted = false;
+                }
+            }
+
+            return allConverted;
+        }
     }
 }
